Every test in the progress page's test class opens by building the app's container and pulling the service provider out of it, and the helpers need that provider handed to them each time. The two listening tests also repeat the same sequence of saving a session, reading back the only one stored and wrapping it as a history row. That repetition buries what each test is about and has to be kept in step by hand. Have the common setup and the listening round trip written once, with every test still on its own host and all existing checks kept.

The three tests here start the same way. Each calls AppServices.Build(), holds the result in a using variable, takes host.Services from it and hands that provider to SignUpAsync. PortfolioFor takes the provider as well. None of this says anything about languages, deletion or scores, yet it is the first thing a reader meets in each test, and any new test has to copy it.

The two listening tests share more than the opening. Both resolve IListeningSessionRepository, save a ListeningSession, read the user's sessions back, insist with Assert.Single that there is exactly one, and build a ListeningHistoryRow with "Parent" as its second argument. The row expression is the same in both, character for character. If the row's constructor ever takes something more, both places have to change together.

The cause is simply that the provider lives in a local variable. Static helpers cannot reach it, so it is passed around, and anything built on it tends to be written out inline. Giving the provider to the test instance solves the first half of the problem and makes the second half easy, because a helper for the listening round trip can then resolve the repository itself.

xUnit constructs a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. A constructor that builds the host and a Dispose that releases it therefore match what the using variable does today: one host per test, released whether the test passes or throws. A class fixture would share a single host across the three tests, and I don't want that. They would then share one signed-in client, and the separation each test relies on would be gone.

I keep two fields, the host as an IDisposable and the provider as an IServiceProvider. The class needs nothing else from the host: it reads Services once and disposes the host at the end. Holding it by those two narrow types says exactly that, and it needs no further using directive. The constructor has a plain local for the built host, which then fills both fields.

SignUpAsync and the view model helper become instance methods with no provider parameter. PortfolioFor loses the argument its name leads up to, so it becomes Portfolio(). It still calls TestAccounts.ActAsUiThread() before resolving ReadingPortfolioViewModel, and that order matters, since the comment there says it must be in effect while the view model is built. For the same reason I don't resolve the view model in the constructor. It would then be created before the sign-up and before that call, and the scoring test would create one it never uses.

For the listening round trip I add SaveListeningAsync, which takes the auth service and a complete ListeningSession and returns the row. The obvious alternative is a helper that also fills in the common fields, such as Id, UserId and Language. I decide against it. The scoring test sets Scored, BookTitleSnapshot and its questions in the same initializer, and I would need either a long parameter list or a way to modify the session after creation. Leaving the whole initializer in the test keeps the data next to the assertion that depends on it, and only the mechanical steps move.

The helper reads the user's id from auth.CurrentUser rather than from the session it is given. That is the id both tests use now, so the check stays independent of what the session claims about its owner. If a test filled in the wrong UserId, reading back by the signed-in user would still find nothing and fail, whereas reading back by the session's own id might hide the mistake. The Assert.Single moves into the helper unchanged in force, and its summary says that it fails the test unless exactly one session exists.

Take the deletion test as an example. At present it saves a session with the passage "The cat sat.", gets a list of one back, wraps it, passes it to DeleteListeningAsync and then expects an empty list for user.Id. Under the new arrangement SaveListeningAsync does the save, finds the same single session and returns the same kind of row, and the rest runs as before, ending in the same Assert.Empty. The repository is resolved again for that last check. Whether the container hands out the same instance probably makes no difference, since the question is what the database holds.

The scoring test goes the same way. Its session carries the book title "Pets" and two questions, the first answered correctly and the second not, and the expected detail is "Pets · 1/2". Now the row comes from the expression written in the test; afterwards it comes from the helper with the identical arguments, the saved session and "Parent". The detail is computed from the same stored data, so the expected string doesn't move.

The language test gains least. It loses the two opening lines and the arguments, and its repositories come from the field. I leave its loop over the English and the Chinese book where it is, because the loop already states the saving steps once and no other test needs them. Pulling it into a helper would only move lines about and would separate the two titles from the assertions on them.

One thing shifts slightly: disposal is done by the test framework after the method returns instead of at the end of the method's own scope. No assertion follows the disposal in either arrangement, so no result depends on it. Portfolio() does call ActAsUiThread, so whether anything in the host cares which thread releases it still has to be checked, though an async test makes no promise about that thread today either. A failure while building the host now surfaces from the constructor, which xUnit also counts as a failure of that test.

No new case is needed, because the behaviour under test is the same and each existing assertion remains. What has to hold is that all three tests still sign up through their own container, that the single-session check still runs before a row is built, and that deletion is still confirmed by a fresh read from the repository. The comment explaining why the deletion test doesn't load the page's list stays in that test, above the call that now produces the row, since the reason belongs to that case and not to the helper.

@@ -15,38 +15,62 @@
 namespace AlmeBex.Tests;
 
 /// <summary>Needs the local cloud database that .ci/db starts.</summary>
-public class ProgressTests
+public class ProgressTests : IDisposable
 {
+    // xUnit makes a new instance of this class for every test, so each test has a host of its own.
+    private readonly IDisposable _host;
+    private readonly IServiceProvider _services;
+
+    public ProgressTests()
+    {
+        var host = AppServices.Build();
+        _host = host;
+        _services = host.Services;
+    }
+
+    /// <summary>Runs after each test, whether it passed or failed.</summary>
+    public void Dispose() => _host.Dispose();
+
     /// <summary>A parent signs up through the app's container and makes a family.</summary>
-    private static async Task<IAuthService> SignUpAsync(IServiceProvider services)
+    private async Task<IAuthService> SignUpAsync()
     {
-        var auth = services.GetRequiredService<IAuthService>();
+        var auth = _services.GetRequiredService<IAuthService>();
         // ConfirmAsync signs up through the container's auth service and its Supabase client, so
         // later services from the same container act as this user.
-        await TestAccounts.ConfirmAsync(auth, services.GetRequiredService<Supabase.Client>(), "Progress family");
+        await TestAccounts.ConfirmAsync(auth, _services.GetRequiredService<Supabase.Client>(), "Progress family");
         return auth;
     }
 
     /// <summary>The progress page's view model as the app's container builds it.</summary>
-    private static ReadingPortfolioViewModel PortfolioFor(IServiceProvider services)
+    private ReadingPortfolioViewModel Portfolio()
     {
         // Runs before the view model is resolved, so it is already in effect for whatever the view
         // model does while it is built.
         TestAccounts.ActAsUiThread();
-        return services.GetRequiredService<ReadingPortfolioViewModel>();
+        return _services.GetRequiredService<ReadingPortfolioViewModel>();
+    }
+
+    /// <summary>
+    /// Saves a listening session and reads it back as the row the progress page lists. Fails the
+    /// test unless the signed-in user then has exactly one session.
+    /// </summary>
+    private async Task<ListeningHistoryRow> SaveListeningAsync(IAuthService auth, ListeningSession session)
+    {
+        var listening = _services.GetRequiredService<IListeningSessionRepository>();
+        await listening.SaveAsync(session);
+        var saved = Assert.Single(await listening.GetForUserAsync(auth.CurrentUser!.Id));
+        return new ListeningHistoryRow(saved, "Parent");
     }
 
     [Fact]
     public async Task ProgressPageListsOnlyTheReadingsInThePickedLanguage()
     {
-        using var host = AppServices.Build();
-        var services = host.Services;
-        var auth = await SignUpAsync(services);
+        var auth = await SignUpAsync();
         var me = auth.CurrentUserId!.Value;
 
         // A book in English and one in Chinese, each read once, as the library and the reading page save them.
-        var books = services.GetRequiredService<IBookRepository>();
-        var sessions = services.GetRequiredService<ISessionRepository>();
+        var books = _services.GetRequiredService<IBookRepository>();
+        var sessions = _services.GetRequiredService<ISessionRepository>();
         // One book per language, each with one completed reading.
         foreach (var (title, language) in new[] { ("The Cat", "en"), ("小猫", "zh") })
         {
@@ -68,7 +92,7 @@
             });
         }
 
-        var vm = PortfolioFor(services);
+        var vm = Portfolio();
         await vm.LoadAsync();
         // The language list holds the two languages read, followed by an entry with an empty code,
         // and with more than one entry the picker is shown.
@@ -89,33 +113,29 @@
     [Fact]
     public async Task ListeningSessionDeletedFromTheProgressPageIsGone()
     {
-        using var host = AppServices.Build();
-        var services = host.Services;
-        var user = (await SignUpAsync(services)).CurrentUser!;
-        var listening = services.GetRequiredService<IListeningSessionRepository>();
-        await listening.SaveAsync(new ListeningSession
+        var auth = await SignUpAsync();
+        var user = auth.CurrentUser!;
+        // The row as the page lists it: the badges' titles need the app's resources, which a test has not, so the
+        // list is not loaded here.
+        var row = await SaveListeningAsync(auth, new ListeningSession
         {
             Id = Guid.NewGuid(), UserId = user.Id, FamilyId = user.FamilyId, Language = "en", PassageText = "The cat sat.",
             VoiceKind = "device", StartedAt = DateTimeOffset.UtcNow,
         });
 
-        // The row as the page lists it: the badges' titles need the app's resources, which a test has not, so the
-        // list is not loaded here.
-        var row = new ListeningHistoryRow(Assert.Single(await listening.GetForUserAsync(user.Id)), "Parent");
         // A fresh view model from the container does the delete, with no list loaded first.
-        await PortfolioFor(services).DeleteListeningAsync(row);
+        await Portfolio().DeleteListeningAsync(row);
 
+        var listening = _services.GetRequiredService<IListeningSessionRepository>();
         Assert.Empty(await listening.GetForUserAsync(user.Id));
     }
 
     [Fact]
     public async Task ListeningSessionsRowCarriesItsScore()
     {
-        using var host = AppServices.Build();
-        var services = host.Services;
-        var user = (await SignUpAsync(services)).CurrentUser!;
-        var listening = services.GetRequiredService<IListeningSessionRepository>();
-        await listening.SaveAsync(new ListeningSession
+        var auth = await SignUpAsync();
+        var user = auth.CurrentUser!;
+        var row = await SaveListeningAsync(auth, new ListeningSession
         {
             Id = Guid.NewGuid(), UserId = user.Id, FamilyId = user.FamilyId, Language = "en", PassageText = "The cat sat on the mat.",
             VoiceKind = "device", StartedAt = DateTimeOffset.UtcNow, Scored = true, BookTitleSnapshot = "Pets",
@@ -126,8 +146,6 @@
             ],
         });
 
-        var row = new ListeningHistoryRow(Assert.Single(await listening.GetForUserAsync(user.Id)), "Parent");
-
         // The detail joins the book title snapshot with the score. The first question's pick
         // matches its answer and the second's does not, so 1 of 2 is right.
         Assert.Equal("Pets · 1/2", row.Detail);
